On a phone turned sideways, or on a tablet, the workout exercise page still stacks its header: the workout name takes one row and the tools ("In progress", edit, plates, timer) take another below it. Height is scarce in landscape, so the exercise list is squeezed while half of each header row sits empty. When the page is wide enough, the name and the tools should sit side by side in one row and the list should get the freed height. The header should follow rotation in both directions, and narrow pages must look exactly as they do today.

The header is fixed when the page is built and never looks at the space it gets. The title stack goes into row 1, column 0 with a span of two columns, and the tool stack goes into row 2, column 0 with the same span. Both rows are auto-sized, so each takes the height of its content, and the star row below gives the list whatever is left. That is sensible in portrait and wasteful in landscape.

The grid already has what a better arrangement needs. Its comment says there are two equal columns and that every child spans both, so today the split between them serves no purpose. If the title keeps column 0 and the tools move up into column 1 of the same row, the tools row has nothing of its own to hold. No new rows, columns or containers are needed, and the list can stay where it is.

Two example widths make this concrete. At 375 units the present lines give title row 1 and tools row 2, both spanning two columns, and the new code gives the same, because 375 is below the limit. At 667 units the present lines still give that stacked result. The new code puts the title in row 1, column 0, span 1, and the tools in row 1, column 1, span 1.

The limit has to leave room for the tools in half a page. I choose 560 units. With the usual 6-unit gap between columns, each half is then 277 wide. By my count the tools need at most about 262, on iOS, where their requested widths are largest. A small phone in landscape, at 568, still qualifies, while portrait phones stay well below. I write that arithmetic beside the constant, so that whoever adds a tool later knows what to check.

I decide on width alone and not by comparing width with height. Comparing the two reads naturally as landscape, but an exercise page probably has entry fields in its cells, and on Android the keyboard can shrink the page's height. A portrait phone could then briefly count as wide and the header would jump while someone types. Width doesn't change when the keyboard opens. It also gives the right answer for a narrow split-screen window on a tablet, which a check on the device type would get wrong.

The background image is the less obvious part. It spans rows 0 to 2, sits at the start of that area and requests no height, so its natural height can count towards the auto rows it covers. Once the tools row is empty, the image could simply hold that row open, and the list would gain little or nothing. Moving the stacks alone is therefore not enough.

In the wide arrangement I have the image request a height of 0 and fill its area. It then adds nothing to the rows but still covers them, and AspectFill crops it to fit. In the stacked arrangement it goes back to the start option and a request of -1, which is the unset value. I don't want to apply the fill behaviour everywhere, because if the image makes the portrait header taller today, that would change how narrow pages look.

The tool stack's padding also assumes it sits below the title. On iOS the top padding is -3, to pull the tools up towards the title row; beside the title, the same value would push them towards the status bar. In the wide case I use 0 at the top on both platforms and 0 on the left, since the stack then starts mid-page. The right and bottom values stay as they are. The stacked case keeps 15, 5, 20, 8 on Android and 8, -3, 8, 8 on iOS.

For the trigger I listen to SizeChanged on the AbsoluteLayout that becomes the page content. Overriding the page's size allocation method would work too, but this is a partial class, and another part may already override it. The lambda can also use the local stacks and image directly, so I need no new fields whose names might clash with members declared elsewhere. The layout's size comes from the page and not from the header, so rearranging the header should not raise the event again.

I call the placement once with the stacked arrangement before subscribing, so the page is complete even before it has a size. A page that opens in landscape starts stacked and switches on its first layout. The stacked positions then live in one method and are no longer repeated where the stacks are created, which keeps the way back from landscape from drifting away from the initial state.

The order of the grid calls matters a little. The grid can lay itself out again after each property change, and a tool stack in column 1 that still spans two columns would reach past the second one. So the spans shrink before the tools move right, and on the way back the tools return to column 0 before their span grows. The end result is the same either way, but this avoids a passing layout with an extra column.

The event also fires for height changes, for instance when the keyboard opens. In that case the same positions and image settings are assigned again, and setting a bindable property to the value it already holds raises no change. I therefore keep no record of the current arrangement; a flag would be one more thing that could disagree with the grid.

There is one cost. In the wide case the name gets half the page, so a long name will be cut off sooner than on a full row. I accept that, because the list is what people work with here. The empty tools row also stays in the grid, so the spacing around it probably remains; removing the row would mean renumbering the list for a few units. The page is still constructed without arguments, so the push from the main page needs nothing new.

A test should lay the page out at 375, 559, 560 and 667 units and check the row, column and span of both stacks: stacked for the first two, side by side for the last two. It should also go from 375 to 667 and back, and compare the positions, the tool padding and the image's height request with the starting state. A further case should change only the height at 375 and expect no move. How the cropped image looks in landscape is best checked by eye on both platforms.

@@ -5,7 +5,9 @@
  * row and a grouped exercise list, and wires taps and clicks to the page's handlers. Both template
  * selectors share the same RegularTemplate and HeaderTemplate instances that are also stored as
  * resources. The grid ends up nested in stacks inside an AbsoluteLayout that becomes the page
- * content.
+ * content. The header follows the width of that content: on a narrow page the title and the tools
+ * are stacked in two rows, and on a wide one they share a single row so that the list gets the
+ * height of the other.
  */
 using SolmeVel.Cells;
 using SolmeVel.Converters;
@@ -15,6 +17,12 @@
 
 namespace SolmeVel.Screens.Workouts {
 	public partial class CyravioDemoWorkoutExercisePage : SolmeVelPage, INotifyPropertyChanged {
+		// Page width, in device-independent units, from which the title and the tools sit side by
+		// side. At 560 each half of the header is 277 units wide, and the tools need at most about
+		// 262 (on iOS, where their requested widths are largest). Check this again when a tool is
+		// added or widened.
+		private const double WideHeaderMinWidth = 560;
+
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute ("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
 		private void InitializeComponent () {
 			var nameScope = (global::Xamarin.Forms.Internals.INameScope)new global::Xamarin.Forms.Internals.NameScope ();
@@ -75,8 +83,10 @@
 			var pageBackground = new Color (0.8470588326454163, 0.8470588326454163, 0.8470588326454163, 1);
 
 			// The rows are, in order: 20-unit status bar, auto-sized title, auto-sized tools, and
-			// a star row that gives the list all remaining height. Every child below spans both
-			// equal columns.
+			// a star row that gives the list all remaining height. The image and the list always
+			// span both equal columns. The title and the tools do so only while they are stacked;
+			// on a wide page they take one column each in the title row, and the tools row is left
+			// empty.
 			NavGrid.RowDefinitions.Add (StatusBarHeight);
 			NavGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			NavGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
@@ -85,7 +95,9 @@
 			NavGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 
 			// Added first, the image is drawn beneath the title and tool rows it spans (rows 0 to
-			// 2). AspectFill crops it to cover that area.
+			// 2). AspectFill crops it to cover that area. Its own height can count towards the
+			// auto-sized rows, which is why PlaceHeaderSideBySide changes its height request and
+			// vertical option.
 			Image navImage = new Image () {Source = "nav.png", VerticalOptions = LayoutOptions.Start, Aspect = Aspect.AspectFill};
 			Grid.SetRow (navImage, 0);
 			Grid.SetColumn (navImage, 0);
@@ -96,7 +108,8 @@
 			StackLayout titleStack = new StackLayout () {Spacing = 8, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, Orientation = StackOrientation.Horizontal, Padding = new OnPlatform<Thickness> {Android = new Thickness (15, 0, 20, 0), iOS = new Thickness (8, 0, 8, 0)}};
 			Grid.SetRow (titleStack, 1);
 			Grid.SetColumn (titleStack, 0);
-			Grid.SetColumnSpan (titleStack, 2);
+			// The title never leaves this cell. Its column span depends on the page width and is
+			// set by PlaceHeader.
 
 			ImageButton btnBack = new ImageButton () {Source = "android_back.png", Aspect = Aspect.AspectFit, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, HeightRequest = new OnPlatform<double> {Android = 30, iOS = 40}};
 			btnBack.Clicked += Back_Clicked;
@@ -114,12 +127,9 @@
 			titleStack.Children.Add (LblWorkoutName);
 			NavGrid.Children.Add (titleStack);
 
-			// On iOS the negative top padding pulls the tool row up by 3 units toward the title
-			// row.
-			StackLayout toolStack = new StackLayout () {VerticalOptions = LayoutOptions.Start, Orientation = StackOrientation.Horizontal, Padding = new OnPlatform<Thickness> {Android = new Thickness (15, 5, 20, 8), iOS = new Thickness (8, -3, 8, 8)}};
-			Grid.SetRow (toolStack, 2);
-			Grid.SetColumn (toolStack, 0);
-			Grid.SetColumnSpan (toolStack, 2);
+			// The cell and the padding of the tools both depend on the page width, so PlaceHeader
+			// sets them.
+			StackLayout toolStack = new StackLayout () {VerticalOptions = LayoutOptions.Start, Orientation = StackOrientation.Horizontal};
 
 			StackLayout statusStack = new StackLayout () {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.StartAndExpand, Spacing = 0};
 			Label lblInProgress = new Label () {Text = "In progress", HorizontalOptions = LayoutOptions.Start, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End, FontSize = 16, TextColor = new Color (1, 1, 1, 0.6666666865348816), Margin = new OnPlatform<Thickness> {Android = new Thickness (0), iOS = new Thickness (10, 0, 0, 0)}};
@@ -203,8 +213,57 @@
 			// The page content is an AbsoluteLayout whose only child is rootStack, sized to cover
 			// it fully.
 			var content = new AbsoluteLayout ();
+			// The header starts out stacked and is placed again whenever the content gets a new
+			// size: on the first layout, on rotation and when a split-screen window is resized.
+			PlaceHeader (false, navImage, titleStack, toolStack);
+			content.SizeChanged += (sender, e) => PlaceHeader (content.Width >= WideHeaderMinWidth, navImage, titleStack, toolStack);
 			content.Children.Add (rootStack);
 			this.Content = content;
 		}
+
+		// Repeating the current arrangement is harmless: a bindable property that is set to the
+		// value it already holds raises no change.
+		private static void PlaceHeader (bool isWide, Image navImage, StackLayout titleStack, StackLayout toolStack) {
+			if (isWide)
+				PlaceHeaderSideBySide (navImage, titleStack, toolStack);
+			else
+				PlaceHeaderStacked (navImage, titleStack, toolStack);
+		}
+
+		// Title in row 1 and tools in row 2, each across both columns.
+		private static void PlaceHeaderStacked (Image navImage, StackLayout titleStack, StackLayout toolStack) {
+			// The tools go back to the first column before their span grows, so they never reach
+			// past the second column.
+			Grid.SetRow (toolStack, 2);
+			Grid.SetColumn (toolStack, 0);
+			Grid.SetColumnSpan (toolStack, 2);
+			Grid.SetColumnSpan (titleStack, 2);
+
+			// On iOS the negative top padding pulls the tool row up by 3 units toward the title
+			// row.
+			toolStack.Padding = new OnPlatform<Thickness> {Android = new Thickness (15, 5, 20, 8), iOS = new Thickness (8, -3, 8, 8)};
+
+			// A height request of -1 means unset, so the image uses its own height again.
+			navImage.HeightRequest = -1;
+			navImage.VerticalOptions = LayoutOptions.Start;
+		}
+
+		// Title and tools both in row 1, one column each.
+		private static void PlaceHeaderSideBySide (Image navImage, StackLayout titleStack, StackLayout toolStack) {
+			// Both spans shrink before the tools move right, for the same reason as above.
+			Grid.SetColumnSpan (titleStack, 1);
+			Grid.SetColumnSpan (toolStack, 1);
+			Grid.SetColumn (toolStack, 1);
+			Grid.SetRow (toolStack, 1);
+
+			// Beside the title the tools need no offset from a row above and no page margin on
+			// their left.
+			toolStack.Padding = new OnPlatform<Thickness> {Android = new Thickness (0, 0, 20, 8), iOS = new Thickness (0, 0, 8, 8)};
+
+			// Requesting no height keeps the image from holding the empty tools row open, while
+			// Fill still stretches it over the whole header.
+			navImage.VerticalOptions = LayoutOptions.Fill;
+			navImage.HeightRequest = 0;
+		}
 	}
 }
